A functional-parts master row that lacks its part code or class code is turned into an entity without complaint, so the gap only shows up later, far from the bad record. Converting a full row should fail when the part code or large-class code is absent, or when a middle class has a name but no code. The error should identify the row and every absent column, even though one such row now stops that load. Handing the static conversion no row should give a clear argument error instead of a bare null reference. Rows from narrower queries must still convert, and empty strings stay accepted.

DBMasterRemanParts turns stored rows into MasterRemanParts in two ways. CreateEntity copies Id into Primarykey together with the other columns, and the static CreateClassMaster copies everything except Id. Neither looks at what it copies. The code properties are plain strings with automatic accessors, so a NULL in the table arrives as a null property and goes straight on into the entity.

That is the weak point. A master row without a CoreProductCd does not say which part it belongs to, and one without a LargeClassCd does not say which class it describes. CreateEntity accepts both and returns an entity that looks normal. Whatever goes wrong happens later, in code that compares or groups by those codes, and by then the row's Id and neighbouring values are probably out of reach. The conversion is the last point where the whole row is in hand, so the failure belongs there.

The static method has a smaller version of the same fault. Its own comment admits that a null obj ends in a NullReferenceException on the first property read. That exception does not say which argument is wrong or what kind of row is expected. An ArgumentNullException naming obj, with a sentence saying that no row was given, costs one check and leaves nothing to guess.

I do not want the same column check in both methods. SQLiteManager feeds CreateClassMaster from a query built from an SQL text, while the full master loads go through the generic load with DBMasterRemanParts and MasterRemanParts as its types. A query text may select only some columns, and then null codes are the expected result rather than damage. So CreateClassMaster rejects only a missing row and keeps converting partial ones, and its comment says why. CreateEntity promises the full entity including its key, so it is the right place to insist on the codes.

Next comes the question of which columns count. CoreProductCd and LargeClassCd are simple: null means the row is unusable. MiddleClassCd needs more care, because a large class may well have no subdivision, and such a row would have neither a middle code nor a middle name. Rejecting it would punish reasonable data. A middle name without a code is different, since the row claims a middle class and then fails to identify it. The rule is therefore that MiddleClassCd is missing only when MiddleClassNm is not null.

I test for null and not for blank. An empty string is a stored value, and some master data may use it on purpose to mean none. Treating it as missing would turn a diagnostic improvement into a new data rule, and nothing in these lines supports that rule. Names, Required, FreeComment and ClassSerial are also left out of the check, because a row without them can still be identified.

Take a row with Id 7, CoreProductCd "A100", LargeClassCd null, LargeClassNm "Case", MiddleClassCd "03", MiddleClassNm "Lid" and Sort 4. Today CreateEntity returns an entity whose Primarykey is 7 and whose LargeClassCd is null. With the check it throws an InvalidOperationException reading: DBMasterRemanParts row 7 has no value for LargeClassCd (CoreProductCd='A100', LargeClassCd=NULL, LargeClassNm='Case', MiddleClassCd='03', MiddleClassNm='Lid', Sort=4). Give the same row LargeClassCd "01" and it converts exactly as before. With LargeClassCd "01" and both middle columns null, it also converts.

The message carries the surrounding values as well as the Id because an Id alone may mean little to whoever maintains the master, whereas the part code and class names point at the entry to correct. All missing columns are collected before throwing. A row that lacks both CoreProductCd and LargeClassCd then reports both at once, instead of revealing the second only after the first has been repaired. NULL is written without quotes and strings are quoted, so an empty value appears as '' and cannot be mistaken for an absent one.

InvalidOperationException fits because CreateEntity takes no argument: it is the state of the row itself that does not allow the call. Returning null for a bad row, or quietly skipping it, would keep a load running, but it would also hide an inspection item from the user, which is worse than the present behaviour. Filling in a placeholder code would be the same mistake in another form.

The price is that one broken row now stops a load that goes through CreateEntity, presumably including the one DisassemblyInspectionManager makes. I accept that deliberately, since a master that cannot be identified should not be used as if it were sound. It still has to be checked that existing master data has no null codes that people live with today. Deleted rows deserve a look too: Deleted is not carried into the entity, so any filtering on it probably happens before the conversion, but that should be confirmed.

The helpers have to be private methods and not properties. This class is a database row, and the mapping most likely treats public properties as columns, so a convenience property could end up in the schema. Private methods keep the stored format and the public surface as they are. Both public signatures stay too, so the lambda use and the generic loads elsewhere compile unchanged.

The comments need to move with the behaviour. The sentence about NullReferenceException becomes false and has to name the new exception. CreateEntity needs its own exception documented, and the three code properties should each state when null is refused, because that is where someone filling the master will look. The file header also describes both conversions and should mention the difference in strictness.

Tests should pin the boundary rather than only the failure. CreateEntity on a complete row still returns the same Primarykey and codes, a null CoreProductCd and a null LargeClassCd together appear in one message, and a middle name without a code fails while an absent pair passes. An empty CoreProductCd must still convert. For CreateClassMaster, a row with every code null must still convert, and a null argument must give an ArgumentNullException whose ParamName is obj.

@@ -1,9 +1,11 @@
 /*
  * Database row for the functional-parts master, with the same properties as MasterRemanParts.
- * CreateEntity rebuilds the full entity, including its key. The static CreateClassMaster builds an
- * entity from any given row without setting Primarykey, so its result is not tied to the source
- * row.
+ * CreateEntity rebuilds the full entity, including its key, and refuses a row that lacks its part
+ * or class codes. The static CreateClassMaster builds an entity from any given row, complete or
+ * not, without setting Primarykey, so its result is not tied to the source row.
  */
+using System;
+using System.Collections.Generic;
 using SoltaRen.Data;
 
 namespace SoltaRen.Database.Models
@@ -16,6 +18,7 @@
         /// <summary>
         /// コア品番
         /// </summary>
+        /// <remarks>CreateEntity refuses a row where this is null.</remarks>
         public string CoreProductCd { get; set; }
 
         /// <summary>
@@ -31,6 +34,7 @@
         /// <summary>
         /// 大区分Cd
         /// </summary>
+        /// <remarks>CreateEntity refuses a row where this is null.</remarks>
         public string LargeClassCd { get; set; }
 
         /// <summary>
@@ -46,6 +50,10 @@
         /// <summary>
         /// 中区分Cd
         /// </summary>
+        /// <remarks>
+        /// May be null only together with MiddleClassNm. CreateEntity refuses a row that names a
+        /// middle class without its code.
+        /// </remarks>
         public string MiddleClassCd { get; set; }
 
         /// <summary>
@@ -81,8 +89,14 @@
         /// Copies Id into Primarykey, so calling ToDBObject on the result produces a row with the
         /// same Id. MasterVersion and Deleted are not carried over.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row lacks its part code or a class code. The message names the row and every missing
+        /// column.
+        /// </exception>
         public MasterRemanParts CreateEntity()
         {
+            this.ThrowIfIncomplete();
+
             return new MasterRemanParts
             {
                 Primarykey = this.Id,
@@ -103,11 +117,19 @@
         /// <summary>
         /// Unlike CreateEntity, this copies every column except Id, so the returned entity keeps
         /// the Primarykey that a new MasterRemanParts starts with. A row made from it by ToDBObject
-        /// therefore does not carry obj.Id. A null obj throws NullReferenceException on the first
-        /// property read.
-        /// </summary>
+        /// therefore does not carry obj.Id. Missing codes are not an error here, because the row
+        /// may come from a query that selects only some of the columns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
         public static MasterRemanParts CreateClassMaster(DBMasterRemanParts obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(obj),
+                    "No DBMasterRemanParts row was given to build a MasterRemanParts from.");
+            }
+
             return new MasterRemanParts
             {
                 CoreProductCd = obj.CoreProductCd,
@@ -123,5 +145,63 @@
                 Sort = obj.Sort,
             };
         }
+
+        /// <summary>
+        /// Reports all missing codes at once, with the other values that help to find the row.
+        /// </summary>
+        private void ThrowIfIncomplete()
+        {
+            var missing = this.FindMissingColumns();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var columns = string.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"DBMasterRemanParts row {this.Id} has no value for {columns} ({this.DescribeRow()}).");
+        }
+
+        /// <summary>
+        /// Only null counts as missing. An empty string is a stored value and is accepted.
+        /// </summary>
+        private List<string> FindMissingColumns()
+        {
+            var missing = new List<string>();
+            if (this.CoreProductCd == null)
+            {
+                missing.Add(nameof(CoreProductCd));
+            }
+
+            if (this.LargeClassCd == null)
+            {
+                missing.Add(nameof(LargeClassCd));
+            }
+
+            // A row without any middle class is valid, a middle class without its code is not.
+            if (this.MiddleClassCd == null && this.MiddleClassNm != null)
+            {
+                missing.Add(nameof(MiddleClassCd));
+            }
+
+            return missing;
+        }
+
+        private string DescribeRow()
+        {
+            return string.Join(
+                ", ",
+                DescribeColumn(nameof(CoreProductCd), this.CoreProductCd),
+                DescribeColumn(nameof(LargeClassCd), this.LargeClassCd),
+                DescribeColumn(nameof(LargeClassNm), this.LargeClassNm),
+                DescribeColumn(nameof(MiddleClassCd), this.MiddleClassCd),
+                DescribeColumn(nameof(MiddleClassNm), this.MiddleClassNm),
+                $"{nameof(Sort)}={this.Sort}");
+        }
+
+        private static string DescribeColumn(string name, string value)
+        {
+            return value == null ? $"{name}=NULL" : $"{name}='{value}'";
+        }
     }
 }
